When a release index is refused, the error says too little. A bad entry gives only "Invalid client release for" its platform, whether the version, hash, size or executable is at fault. Reading also stops at the first bad entry, so someone fixing a version.json with several mistakes finds them one at a time. The error should name each faulty value and cover all entries at once, still as an InvalidDataException. Tools that build an index should be able to get the same findings before writing it out. Which indexes are accepted must not change.

The weakness is in how the checks report, not in what they check. Validate folds a null entry, a bad version, a bad hash, a non-positive size and four kinds of bad executable into one condition, and all of them end in the same text built from the kind and the platform. The platform key failure is vaguer still: "Invalid platform key." does not say which key, or whether it sits among the clients or the launchers. The format version and the netcode also share a single message.

The second half of the problem is that every check throws. Parse walks the clients and then the launchers, and the first bad entry ends the walk. An index with three mistakes can therefore take three rounds of fixing and reading again, and in each round the author has to guess which of the four values is meant.

Take an index with format version 1 and a positive netcode, whose client "win64" has version "1.2-beta" and size 0, and whose client "linux" has its hash in uppercase. Today Parse throws "Invalid client release for win64." and nothing more. Once both win64 values are corrected, the next attempt throws "Invalid client release for linux.", which again does not mention the hash.

With the checks collecting instead of throwing, the same index gives one InvalidDataException. Its message starts with "Invalid client release index: " and then lists, separated by semicolons, that client "win64" has version "1.2-beta", which is not one to four dotted numbers, that client "win64" has size 0, which is not positive, and that client "linux" has a sha256 that is not 64 lowercase hex digits. One reading is enough to repair the file.

I put the collecting in a public FindProblems on the index, which returns a list of strings, and let Parse throw when that list is not empty. The obvious smaller step is to keep Validate and split its condition into several throws with better texts. That cures the vague message but not the one-at-a-time reading, and it leaves nothing for a tool that builds an index in memory. ToJson serializes whatever the object holds, so today the only way to test a built index is to write it out and parse it back.

I considered having ToJson refuse a faulty index itself. That would turn a method that returns text into one that throws for content it accepts now, and code that writes a half-filled index, perhaps in a test, would break. A remark on ToJson that it does not check the entries, pointing to FindProblems, is enough, and the choice stays with the caller.

The format version deserves separate treatment. If it is not 1, the entries may follow rules this code does not know, and complaints about their hashes or paths would mislead. So FindProblems reports the format version alone and returns. For format version 2 with netcode 0, the present text is "Invalid client release index version or netcode."; the new one is "Invalid client release index: format version 2 is not 1". With format version 1 and netcode 0, the netcode is reported and the entries are still examined. Since the number 1 would now appear in the property default, the comparison and the message, it becomes a private constant.

The per-entry checks fit best on ClientPlatformRelease, because they read only its own values. The index keeps what belongs to the map: the kind, the key and the null entry. The key pattern moves into a small helper beside IsVersion with the same expression, so the set of accepted keys is untouched. A bad key no longer hides the rest of its entry: the key is reported in quotes, and then the values under it are examined as well.

Acceptance has to stay exactly as it is, so I carry each condition over unchanged: the same hash pattern, size greater than zero, IsVersion for the version, and an executable that is not blank, contains no ".." or backslash and does not start with "/". The executable splits into two messages, one for blank and one for a path of the wrong shape, because those are different mistakes to correct. Nothing passes that failed before, and nothing fails that passed.

The archive is the delicate one, since its rule lives in BundleIndex.SafeRelativePath and it reports by throwing. I do not want a second copy of that rule here, so I call it as now, catch InvalidDataException and add its message to the list under the entry's name. It probably throws that type, in keeping with the checks around it, but this still has to be checked. I catch nothing broader: any other exception keeps travelling out of Parse, as it does today for an entry whose other values are sound.

One consequence is that the archive check now also runs for an entry that already has another fault, where today the earlier throw comes first. That is wanted, because a bad archive path beside a bad version should appear in the same list. For an index built in code the archive could be null, and I do not want to lean on how the path check treats that, so null is reported directly as a missing archive and the call is skipped.

Null maps need a little care too. Parse replaces them with empty ones, and that has to stay, because Evaluate looks up in Clients directly. The comment there speaks of loops below it, which will no longer be true, so it should mention only Evaluate. FindProblems can also be called on an index that never went through Parse, so its loop steps over a null map rather than failing on it.

What callers notice is the message text and the extra method. The exception type for these failures remains InvalidDataException, and the empty-index message "Client release index is empty." is not affected. Code that matches the old wording would stop matching; that is unlikely, but worth a search before this goes in. Errors raised by the JSON reader itself, such as a missing required member, still come one at a time from DeserializeObject, because at that point there is no index to examine.

Tests should pin down the win64 and linux case, asserting that the one message contains both platform names and all three faults. They should also cover format version 2 with a broken entry, where only the format version is listed, a null entry, a bad key with a bad size beneath it, and a launcher fault reported together with a client fault. A sound index should give an empty list and still parse, and an index built in code with size 0 should show the problem without going through ToJson.

@@ -1,9 +1,10 @@
 /*
  * Parses a version.json release index listing per-platform client and launcher downloads, and
  * decides whether a client must, may or need not update. Parse ignores unknown members but
- * requires format version 1 and a positive netcode. It checks each entry's platform key, numeric
- * dotted version, SHA-256, size, executable and archive path. Evaluate tests the netcode first and
- * compares versions only when it matches.
+ * requires format version 1 and a positive netcode. FindProblems checks these and each entry's
+ * platform key, numeric dotted version, SHA-256, size, executable and archive path; Parse refuses
+ * an index with any problem and puts the whole list in its message. Evaluate tests the netcode
+ * first and compares versions only when it matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
 public sealed class ClientReleaseIndex
 {
     public const string FileName = "version.json";
+    private const int SupportedFormatVersion = 1;
 
     [JsonProperty(Required = Required.Always)]
-    public int FormatVersion { get; set; } = 1;
+    public int FormatVersion { get; set; } = SupportedFormatVersion;
     [JsonProperty(Required = Required.Always)]
     public string Updated { get; set; } = "";
     public string ServerVersion { get; set; } = "";
@@ -40,32 +42,48 @@
         };
         var index = JsonConvert.DeserializeObject<ClientReleaseIndex>(json, settings)
             ?? throw new InvalidDataException("Client release index is empty.");
-        if (index.FormatVersion != 1 || index.Netcode <= 0)
-            throw new InvalidDataException("Invalid client release index version or netcode.");
-        // Null maps are replaced with empty ones so the loops below and Evaluate can enumerate and
-        // look up without null checks.
+        // Null maps are replaced with empty ones so Evaluate can look up without null checks.
         index.Clients ??= new(StringComparer.Ordinal);
         index.Launchers ??= new(StringComparer.Ordinal);
-        foreach (var pair in index.Clients) Validate(pair.Key, pair.Value, "client");
-        foreach (var pair in index.Launchers) Validate(pair.Key, pair.Value, "launcher");
+        var problems = index.FindProblems();
+        if (problems.Count > 0)
+            throw new InvalidDataException("Invalid client release index: " +
+                string.Join("; ", problems));
         return index;
     }
 
-    private static void Validate(string platform, ClientPlatformRelease release, string kind)
+    /// <summary>Lists every fault in the format version, netcode and entries; empty when there
+    /// is none. Also usable on an index built in code, before it is written.</summary>
+    public List<string> FindProblems()
     {
-        if (!Regex.IsMatch(platform ?? "", "^[A-Za-z0-9]{2,16}$"))
-            throw new InvalidDataException("Invalid platform key.");
-        // The executable only rejects "..", a leading '/' and backslashes, while the archive goes
-        // through the stricter BundleIndex.SafeRelativePath.
-        if (release == null || !IsVersion(release.Version) ||
-            !Regex.IsMatch(release.Sha256 ?? "", "^[a-f0-9]{64}$") || release.Size <= 0 ||
-            string.IsNullOrWhiteSpace(release.Executable) ||
-            release.Executable.Contains("..") || release.Executable.StartsWith("/", StringComparison.Ordinal) ||
-            release.Executable.Contains("\\"))
-            throw new InvalidDataException("Invalid " + kind + " release for " + platform + ".");
-        BundleIndex.SafeRelativePath(release.Archive);
+        var problems = new List<string>();
+        // Another format may have other rules for its entries, so nothing else is checked then.
+        if (FormatVersion != SupportedFormatVersion)
+        {
+            problems.Add("format version " + FormatVersion + " is not " + SupportedFormatVersion);
+            return problems;
+        }
+        if (Netcode <= 0) problems.Add("netcode " + Netcode + " is not positive");
+        CollectProblems(Clients, "client", problems);
+        CollectProblems(Launchers, "launcher", problems);
+        return problems;
     }
 
+    private static void CollectProblems(Dictionary<string, ClientPlatformRelease> releases,
+                                        string kind, List<string> problems)
+    {
+        if (releases == null) return;
+        foreach (var pair in releases)
+        {
+            string name = kind + " \"" + pair.Key + "\"";
+            if (!IsPlatformKey(pair.Key))
+                problems.Add(name + ": platform key is not 2 to 16 letters or digits");
+            if (pair.Value == null) problems.Add(name + ": release is missing");
+            else pair.Value.CollectProblems(name, problems);
+        }
+    }
+
+    /// <summary>Writes the index without checking its entries; see FindProblems.</summary>
     public string ToJson()
     {
         return JsonConvert.SerializeObject(this, Formatting.Indented);
@@ -84,6 +102,11 @@
         // client "1.1.9" gives Optional.
         return CompareVersions(release.Version, clientVersion) <= 0
             ? ClientUpdateState.UpToDate : ClientUpdateState.Optional;
+    }
+
+    private static bool IsPlatformKey(string value)
+    {
+        return Regex.IsMatch(value ?? "", "^[A-Za-z0-9]{2,16}$");
     }
 
     public static bool IsVersion(string value)
@@ -124,4 +147,29 @@
     public string Sha256 { get; set; } = "";
     [JsonProperty(Required = Required.Always)]
     public string Executable { get; set; } = "";
+
+    internal void CollectProblems(string name, List<string> problems)
+    {
+        if (!ClientReleaseIndex.IsVersion(Version))
+            problems.Add(name + ": version \"" + Version + "\" is not one to four dotted numbers");
+        if (!Regex.IsMatch(Sha256 ?? "", "^[a-f0-9]{64}$"))
+            problems.Add(name + ": sha256 is not 64 lowercase hex digits");
+        if (Size <= 0) problems.Add(name + ": size " + Size + " is not positive");
+        // The executable only rejects "..", a leading '/' and backslashes, while the archive goes
+        // through the stricter BundleIndex.SafeRelativePath.
+        if (string.IsNullOrWhiteSpace(Executable)) problems.Add(name + ": executable is empty");
+        else if (Executable.Contains("..") || Executable.Contains("\\") ||
+            Executable.StartsWith("/", StringComparison.Ordinal))
+            problems.Add(name + ": executable \"" + Executable +
+                "\" has \"..\", a backslash or a leading '/'");
+        try
+        {
+            if (Archive == null) problems.Add(name + ": archive is missing");
+            else BundleIndex.SafeRelativePath(Archive);
+        }
+        catch (InvalidDataException error)
+        {
+            problems.Add(name + ": archive: " + error.Message);
+        }
+    }
 }
